When the yt-dlp update window cannot look up the latest release, for example because the machine is offline or the release service does not answer, it shows the error and stops there. The only way to try again is to close the window and open it again, and from the online-import failure dialog that also means going back through that dialog. The window should let the user retry the lookup from where they are. A later success should bring back the normal install offer with the usual button label, so the user can go straight on to updating.

Right now `CheckAsync` is the only place that looks the release up. It runs once from the `Loaded` handler, and only when no release was passed in. It sets the status to the checking text, awaits `_service.CheckForUpdateAsync`, and on success hands the result to `ShowRelease`. That method records `_release`, fills the latest version text (and the installed one when the release carries it) and enables `InstallButton` when an update exists. On any other exception it writes "The update check failed. {0}" into `StatusText` and does nothing else. `_release` stays null, `LatestText` stays at "—", and the install button stays as the markup left it. That is probably disabled, because before a release is recorded only `ShowRelease` turns it on. Even if it were enabled, `Install_Click` returns at once while `_release` is null. So after a failed check the window has nothing left to do except close.

This matters more than it looks. The window is opened from the startup path and from the online-import failure dialog, and both read `Updated` afterwards to decide whether a retry of their own may work. A transient network failure during the lookup therefore ends the whole recovery flow. The user has to close the window, and in the failure-dialog case open it again from that dialog, just to repeat one HTTP request.

I want the retry to live in the window itself, and I would rather not add a control to the markup for it. The install button is the natural place: it is the window's single action, and after a failed check it has no install to perform. So after a failure I relabel it "Check again" (through `T`, like every other text here) and enable it. `Install_Click` already begins with the `_release is null` test. Instead of returning there, it awaits `CheckAsync` and then returns. When `_release` is set, the install path runs exactly as it does today. `CheckAsync` catches everything itself, and cancellation is already swallowed, so the awaited call inside the `async void` handler cannot throw out of it.

A separate retry button was the other option. It would need markup changes, localisation entries for a second control, and layout work for a button that only matters in the failure state. Silently re-running the check on a timer was also possible, but it would keep hitting the network without the user asking. Reusing the button keeps the retry under the user's control and needs nothing outside this class.

The label needs care. `LocalizationService.Current.Apply(this)` probably translates the button's content from the markup. So I capture `InstallButton.Content` into a new field right after `Apply` runs, which stores the already-translated install label. `ShowRelease` then puts that stored content back before it sets `IsEnabled`, so a successful retry shows the ordinary install button again: enabled if an update exists, disabled if yt-dlp is current. When the window is built with a release, `ShowRelease` runs in the constructor after the capture, so it puts back the same content and nothing visible changes for that path.

`CheckAsync` also disables the install button before it starts. On the first run from `Loaded` that should change nothing, since the button is probably already off. On a retry it prevents a second click from starting an overlapping lookup while the first is still in flight. If the window closes mid-retry, `_lifetime` is cancelled, the `OperationCanceledException` is swallowed as before, and the button simply stays disabled on a window that is going away. An install failure is untouched: it still shows the message and re-enables the button with its install label, because `_release` is set and the retry path never applies.

Here is an example. Say the first lookup throws with the message "No such host is known." Today the status reads "The update check failed. No such host is known.", latest shows "—", and the window is stuck. With the change, the status text is the same, but the button now reads "Check again" and is enabled. After the connection returns, the user clicks it. The status goes back to "Checking for the latest yt-dlp…" and the button turns off. Suppose the service then reports latest "2025.01.15" with an update available. The latest text shows "2025.01.15", the status says "An update is available.", and the button shows its original install label, enabled. The next click installs, and `Updated` becomes true as before. If the service instead reports that the installed copy is current, the label is restored and the button stays disabled.

Callers see no difference in how they build the window or read `Updated`. Both constructors keep their signatures. `Updated` is still set only after a finished install. I also update the class summary and the parameterless constructor's comment so they mention the retry.

A test should pin down several things. A failed check enables the button with the retry label and leaves `_release` null. Clicking it in that state calls the check again rather than the install. A later successful check restores the original content and sets `IsEnabled` from `IsUpdateAvailable`. A window given a release never shows the retry label.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Shows the installed and the latest yt-dlp and installs the latest through YtDlpUpdateService,
-/// which verifies it before it replaces anything.
+/// which verifies it before it replaces anything. A lookup that failed can be repeated from the
+/// same window, through the install button, without closing it.
 /// </summary>
 public partial class YtDlpUpdateWindow : Window
 {
@@ -14,12 +15,18 @@
     private YtDlpReleaseInfo? _release;
 
     /// <summary>
+    /// The install button's translated label, put back once a retried lookup succeeds.
+    /// </summary>
+    private object? _installContent;
+
+    /// <summary>
     /// True only after an install finished, so callers know a retry may now succeed.
     /// </summary>
     public bool Updated { get; private set; }
 
     /// <summary>
-    /// Looks the latest release up once the window is shown.
+    /// Looks the latest release up once the window is shown, and again whenever the user asks
+    /// after that lookup failed.
     /// </summary>
     public YtDlpUpdateWindow() : this(null) { }
 
@@ -35,6 +42,7 @@
         InstalledText.Text = resolver.Version ?? T(resolver.Path is null ? "Not installed" : "Unknown");
         LatestText.Text = "—";
         LocalizationService.Current.Apply(this);
+        _installContent = InstallButton.Content;
         Closed += (_, _) => _lifetime.Cancel();
         if (release is null) Loaded += async (_, _) => await CheckAsync();
         else ShowRelease(release);
@@ -42,10 +50,25 @@
 
     private async Task CheckAsync()
     {
+        InstallButton.IsEnabled = false;
         StatusText.Text = T("Checking for the latest yt-dlp…");
         try { ShowRelease(await _service.CheckForUpdateAsync(_lifetime.Token)); }
         catch (OperationCanceledException) { }
-        catch (Exception ex) { StatusText.Text = T("The update check failed. {0}", ex.Message); }
+        catch (Exception ex)
+        {
+            StatusText.Text = T("The update check failed. {0}", ex.Message);
+            OfferRetry();
+        }
+    }
+
+    /// <summary>
+    /// Turns the install button into a way to look the release up again, so a failed check
+    /// does not leave the window with nothing to do but close.
+    /// </summary>
+    private void OfferRetry()
+    {
+        InstallButton.Content = T("Check again");
+        InstallButton.IsEnabled = true;
     }
 
     private void ShowRelease(YtDlpReleaseInfo release)
@@ -54,12 +77,18 @@
         if (release.InstalledVersion is not null) InstalledText.Text = release.InstalledVersion;
         LatestText.Text = release.LatestVersion;
         StatusText.Text = T(release.IsUpdateAvailable ? "An update is available." : "yt-dlp is up to date.");
+        InstallButton.Content = _installContent;
         InstallButton.IsEnabled = release.IsUpdateAvailable;
     }
 
     private async void Install_Click(object sender, RoutedEventArgs e)
     {
-        if (_release is null) return;
+        if (_release is null)
+        {
+            // Only reachable after a failed lookup, when the button offers to check again.
+            await CheckAsync();
+            return;
+        }
         InstallButton.IsEnabled = false;
         InstallProgress.Value = 0;
         InstallProgress.Visibility = Visibility.Visible;
